The OTDR link offers three operations: acquisition, first connector check and auto settings. Each has its own start method and its own result property, and only similar names tie the two together. Code that lets the operation be chosen at run time has to branch once to start it and again to collect its result, and nothing ensures that both branches agree. Callers should be able to name an operation by value, then start it and read its result with that same value. An unknown operation must be rejected. Existing members and their DispIds must stay as they are.

The header comment already describes the pattern: acquisition, first connector check and auto settings each have a start method and a property of matching name. In the interface, however, that pattern exists only as a naming habit. StartOtdrAcquisition, StartOtdrFirstConnectorCheck and StartOtdrAutoSettings are three unrelated parameterless methods, and nothing in their declarations says where the result of each one appears.

That is fine for code that always runs one fixed operation. It becomes awkward when the operation is a choice, for example a menu selection or a step in a sequence. Such code needs one branch to call the right start method and a second, usually later and elsewhere, to read the right property. All three results are Byte[], so a mix-up between the two branches compiles cleanly and hands the wrong bytes to whatever parses them.

The names do not help as much as they could. The acquisition result is OtdrAcquisitionTrace, while the other two are OtdrLastFirstConnectorCheck and OtdrLastAutoSettings. A caller cannot derive one from the other by a single rule, so the pairing deserves to be written down once, next to the interface it concerns.

The obvious alternative is a new interface member that takes the operation as an argument. I reject it because calls travel over COM by DispId, so a new member would only work if the object on the other side already answered to its number. It would also force any managed class that implements IComLinkOlm to grow. Extension methods avoid both problems: they run in the calling process and end in calls to members that exist today.

So I add an enum, OtdrLinkOperation, and a static class, ComLinkOlmOperations, with two extension methods. StartOtdrOperation maps a value to its start method, and GetOtdrOperationResult maps the same value to its result property. The two switches sit directly under each other, which makes a mismatch easy to spot in review. Each of the three start methods also gets a short summary pointing at its result property, so callers who use the members directly benefit too.

Take auto settings as an example. Today a caller with that choice in hand writes its own branch to reach StartOtdrAutoSettings, and another one to reach OtdrLastAutoSettings. With the new methods it passes OtdrLinkOperation.AutoSettings to StartOtdrOperation, which calls StartOtdrAutoSettings once. It later passes the same value to GetOtdrOperationResult and receives exactly the array that OtdrLastAutoSettings returns, with no copy or conversion in between.

The enum starts at 1 on purpose. If Acquisition were 0, a field that nobody assigned would silently mean "start an acquisition", which is a poor default for something that drives an instrument. With the values 1, 2 and 3, an unassigned value of 0 reaches the default branch in both methods and raises ArgumentOutOfRangeException for the operation parameter, before any call is made on the link. A cast from an undefined number such as 4 ends the same way.

Reading a result stays separate from starting. The start methods return nothing, and the operations probably finish some time after the call returns, so a property read immediately afterwards may still hold an earlier result. GetOtdrOperationResult therefore does not wait and does not start anything, and its summary says so. How a caller learns that a result is ready remains its own concern, just as it is when it reads the properties directly.

Two acquisition details stay outside the common shape. An acquisition also provides OtdrAcquisitionRawSamples, which is a UInt16[] and so does not fit a method returning Byte[]; the value Acquisition stands for the trace. Stopping is not generalised either. The new summary on StartOtdrAcquisition names StopOtdrAcquisition, and I would rather leave that as a direct call than offer a general stop that has nothing to do for the other two operations.

The new types should not leak into the COM surface. The enum carries ComVisible(false), so it stays out of any type library exported from the assembly, and the System.Runtime.InteropServices import that this attribute needs is already present. The static class is marked CLSCompliant(false), because its public methods take the interface, which is not CLS-compliant itself. One limit remains: a caller that holds the link as dynamic cannot use extension syntax and has to call the static methods by class name.

A test can use a small managed stub of IComLinkOlm that records calls and returns a distinct array from each result property. For each of the three values it should check that exactly one start method runs and that it is the matching one. It should also check that GetOtdrOperationResult returns the same array instance as the matching property without triggering a start. Finally, the values 0 and 4 should throw ArgumentOutOfRangeException from both methods and leave the stub's record empty.

@@ -3,7 +3,8 @@
  * program. Data such as traces, manifests, configurations and check results crosses it as byte
  * arrays, and raw acquisition samples cross as unsigned 16-bit arrays. Init takes the OTDR-side
  * interface. Acquisition, first connector check and auto settings each have a start method and a
- * property of matching name.
+ * property of matching name. OtdrLinkOperation names these three operations, and the extension
+ * methods in ComLinkOlmOperations start one or read its result by that value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,18 @@
 
 namespace Ralsanex.Catalog.Otdr.Services
 {
+
+    /// <summary>
+    /// Operations that <see cref="IComLinkOlm"/> can start and whose result it exposes. No member
+    /// is zero, so an unassigned value is rejected instead of being taken for an acquisition.
+    /// </summary>
+    [ComVisible(false)]
+    public enum OtdrLinkOperation
+    {
+        Acquisition = 1,
+        FirstConnectorCheck = 2,
+        AutoSettings = 3
+    }
 
     /// <summary>
     /// Calls go through IDispatch by DispId, so each DispId must match the object on the other
@@ -61,6 +74,9 @@
         [DispId(12)]
         Byte[] OtdrCurrentConfiguration { get; set; }
         
+        /// <summary>
+        /// The result is <see cref="OtdrAcquisitionTrace"/>. <see cref="StopOtdrAcquisition"/> stops it.
+        /// </summary>
         [DispId(13)]
         void StartOtdrAcquisition();
 
@@ -73,12 +89,18 @@
         [DispId(16)]
         UInt16[] OtdrAcquisitionRawSamples { get; }
         
+        /// <summary>
+        /// The result is <see cref="OtdrLastFirstConnectorCheck"/>.
+        /// </summary>
         [DispId(17)]
         void StartOtdrFirstConnectorCheck();
         
         [DispId(18)]
         Byte[] OtdrLastFirstConnectorCheck { get; }
         
+        /// <summary>
+        /// The result is <see cref="OtdrLastAutoSettings"/>.
+        /// </summary>
         [DispId(19)]
         void StartOtdrAutoSettings();
         
@@ -107,4 +129,51 @@
         [DispId(26)]
         Boolean OlmAvailable { get; }
     }
+
+    /// <summary>
+    /// Pairs each <see cref="OtdrLinkOperation"/> with its start method and result property. These
+    /// methods run on the calling side and use only existing members, so they need no DispId.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ComLinkOlmOperations
+    {
+        /// <summary>
+        /// Starts the given operation.
+        /// </summary>
+        public static void StartOtdrOperation(this IComLinkOlm comLinkOlm, OtdrLinkOperation operation)
+        {
+            switch (operation)
+            {
+                case OtdrLinkOperation.Acquisition:
+                    comLinkOlm.StartOtdrAcquisition();
+                    break;
+                case OtdrLinkOperation.FirstConnectorCheck:
+                    comLinkOlm.StartOtdrFirstConnectorCheck();
+                    break;
+                case OtdrLinkOperation.AutoSettings:
+                    comLinkOlm.StartOtdrAutoSettings();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current result of the given operation; neither starts it nor waits for it.
+        /// </summary>
+        public static Byte[] GetOtdrOperationResult(this IComLinkOlm comLinkOlm, OtdrLinkOperation operation)
+        {
+            switch (operation)
+            {
+                case OtdrLinkOperation.Acquisition:
+                    return comLinkOlm.OtdrAcquisitionTrace;
+                case OtdrLinkOperation.FirstConnectorCheck:
+                    return comLinkOlm.OtdrLastFirstConnectorCheck;
+                case OtdrLinkOperation.AutoSettings:
+                    return comLinkOlm.OtdrLastAutoSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
